A hatch only half manages the look of the entities inside it. Opening reveals them, but closing never hides them again. An entity put into an already open hatch turns invisible with nothing left to reveal it, and one that leaves while hidden stays hidden. A hatch that only tints its occupants never lifts the tint.

Occupants should look concealed while the hatch is closed and normal while it is open. Closing should fade them out over a time designers can set per hatch, half a second by default. Anyone leaving a hatch must look normal again.

The hatch treats concealment as something that happens once, on entry, and is undone once, on opening. AddOccupant sets alpha to 0 when hideOccupants is on and sets the base tint to entityTint when tintOccupants is on. The opening branch of ToggleHatch puts both back. Nothing else touches an occupant's look, so every path other than "enter while closed, then open" ends in a wrong picture.

The first gap is closing. The closing branch plays its animator, tweener and sound and leaves the occupants alone. Once revealed, an entity that stays on the list is still fully visible behind a closed hatch, and wherever the mesh does not cover it completely it shows through.

The second gap is entry into an open hatch. AddOccupant never looks at isOpen, so the entity goes to alpha 0 at once. The only code that reveals it sits in the branch for a hatch that is not yet open, so a further ToggleHatch(true) skips it. The entity stays invisible until the hatch has been closed and opened again.

The third gap is in the reveal block itself. The whole loop sits under if (hideOccupants), including the part that resets the tint. Take hideOccupants false, tintOccupants true and entityTint black. On entry the base tint becomes black. On opening the loop is skipped and the base tint is still black, although the hatch stands open. The two flags are applied independently on the way in, so they should be independent on the way out as well.

The fourth is leaving. RemoveOccupant says outright that alpha and tint are left as they are. That is harmless for an entity that has been revealed, but a concealed one goes off the list at alpha 0, and this hatch never touches it again. The task that walks an entity out of a hatch calls RemoveOccupant, so once closing conceals, a hatch shutting behind a walking entity would strand it invisible. Concealing on close is only safe if removal restores.

What I want is a single idea of how much of an occupant shows, a value from 0 to 1, with one method translating it into alpha and base tint. The list then holds a small private Occupant record instead of the bare entity. I could keep List<GameEntity> and decide everything from isOpen, but isOpen cannot describe an entity halfway through a fade, nor tell RemoveOccupant whether there is anything to undo. With the value stored per entry, removal simply asks whether visibility is below 1.

Hiding everyone the instant the hatch starts to close would be the smallest fix, but the door is still wide open at that moment and the entity would blink out in plain sight. I could hide from the tweener's finish callback instead, except that openingTweener is optional and a hatch with only an animator has no such callback. A duration on the hatch works for every setup, so I add fadeOutTime next to fadeInTime, at 0.5 by default; 0 conceals immediately. Hatches already placed in scenes have no stored value for it and pick up the default.

The fade is a coroutine on the hatch that lowers the visibility of all its occupants together. With fadeOutTime 0.5 and a frame of 0.1 seconds, the first step gives 0.8: alpha 0.8 and, for a black entityTint, a base tint at 0.8 of white. Today the same frame leaves alpha 1 and a white base tint, and so does every later one. At 0.5 seconds the new value reaches 0, which is exactly the look AddOccupant gives an entity entering a closed hatch.

An entity can join while that fade runs. It enters a hatch that already counts as closed and is concealed at once, so the coroutine must not lift it back to 0.8. Taking the smaller of the stored and the computed visibility settles that. If the hatch opens again mid-fade, the reveal stops the coroutine first; otherwise the two would fight over the same alpha.

Coroutines bring the object's lifetime into play. Starting one on an inactive object only produces an error, so in that case I conceal directly. Deactivating the hatch kills a running one and would freeze occupants half transparent, so OnDisable finishes the job if a fade is pending. OnDisable also runs while a scene is torn down, when an entity may already be destroyed, hence the check for a missing entity in the method that applies the look. The routine is held as an IEnumerator, which needs System.Collections.

The opening keeps its present look: alpha 1, white base tint, then the same ApplyTintOverTime call with entityTint over fadeInTime, skipped at 0. It now also runs for a tint-only hatch. One trap is that the reveal used to reach the list only with hideOccupants on, so a hatch whose Initialize failed, and which has no list, could still be toggled with the flag off. The new methods run for every toggle and therefore return early without a list. As a side effect, opening such a hatch with hideOccupants on no longer throws.

Order matters when occupiedHatch is assigned. GameEntity itself calls RemoveOccupant on its hatch, probably when the entity is moved or dies. I keep the list change before the assignment, so a nested call finds nothing to remove, and I conceal in AddOccupant only after the assignment. If assigning a new hatch makes the old one release and restore the entity, the new hatch still has the last word.

MainShipRoom adds a bot and then calls ToggleHatch(false, false). If that hatch is closed, the bot is concealed on entry as now. If it is open, the bot stays visible and fades as the hatch shuts, where today it vanishes on entry. On a client that unsynced close is ignored, so the bot should fade when the host's synced one arrives. ForceOpenHatch stays an effects-only call, and I spell out in its summary that it reveals nobody.

Tests should pin the cycle: enter closed, open, close, wait out fadeOutTime, and expect alpha 0 and the entity tint; then reopen and expect both restored. Beyond that: entering an open hatch leaves the entity untouched, removal from a closed hatch gives alpha 1 and white, a tint-only hatch clears its tint, and reopening or deactivating mid-fade leaves no half-transparent entity. Two things still have to be checked in play: whether a running ApplyTintOverTime blends acceptably with a quick close, and whether an entity that dies inside a closed hatch looks right when it is restored on removal.

@@ -1,10 +1,12 @@
 /*
  * A spawn hatch in a room. Initialize checks it and binds it to its room; ToggleHatch opens or
  * closes it with animator, tweener and sound, and is the only place isOpen changes. Entities added
- * with AddOccupant are hidden or tinted while inside and revealed on opening. Clients act only on
- * host-synced calls, and the host sends each state change.
+ * with AddOccupant are hidden or tinted while the hatch is closed: opening reveals them, closing
+ * fades them out again, and leaving the hatch restores them. Clients act only on host-synced calls,
+ * and the host sends each state change.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Extensions;
 
@@ -33,6 +35,11 @@
 
     public float fadeInTime = 1.0f;
 
+    /// <summary>
+    /// Seconds in which occupants fade out when the hatch closes; 0 conceals them at once.
+    /// </summary>
+    public float fadeOutTime = 0.5f;
+
 	public Transform enemySpawnPoint;
     public GameObject[] validElitePrefabs;
 
@@ -40,6 +47,7 @@
 
 	public CombatSound openingSound = CombatSound.none;
 
+	// Both describe the closed hatch and work independently of each other.
 	public bool hideOccupants = true;
 	public bool tintOccupants = true;
 
@@ -54,7 +62,24 @@
 
 	private bool isCollidableHatch;
 
-	private List<GameEntity> occupants;
+	/// <summary>
+	/// An entity in the hatch and how much of it shows, from 0 (concealed) to 1 (normal look).
+	/// </summary>
+	private class Occupant
+	{
+		public readonly GameEntity entity;
+		public float visibility = 1.0f;
+
+		public Occupant(GameEntity entity)
+		{
+			this.entity = entity;
+		}
+	}
+
+	private List<Occupant> occupants;
+
+	// The running fade-out of a closing hatch, null when there is none.
+	private IEnumerator concealRoutine;
 
 
 	private DestroyableObject destroyable;
@@ -104,6 +129,16 @@
 	private void Awake()
 	{
 		destroyable = GetComponent<DestroyableObject>();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills a running fade-out, which would leave occupants half visible.
+		if (concealRoutine != null)
+		{
+			StopConcealing();
+			ConcealOccupantsAtOnce();
+		}
 	}
 
 	public bool Initialize(Room parentRoom)
@@ -133,7 +168,7 @@
 
 		isCollidableHatch = GetComponent<RoomCollidableElement>() != null;
 
-		occupants = new List<GameEntity>();
+		occupants = new List<Occupant>();
 
 		return true;
 	}
@@ -147,7 +182,7 @@
 
 	/// <summary>
 	/// Plays the opening effects without checking or changing isOpen and without syncing, so a
-	/// later ToggleHatch(true) still runs the full opening.
+	/// later ToggleHatch(true) still runs the full opening. Occupants are not revealed by it.
 	/// </summary>
 	public void ForceOpenHatch()
 	{
@@ -200,28 +235,7 @@
 				FMOD_StudioSystem.instance.PlayOneShot(CombatSoundContainer.instance.soundAssets[(int) CombatSound.hatchOpen], transform.position);
 			}
 
-			// Occupants become visible; with tintOccupants their base tint goes to white and
-			// entityTint is applied over fadeInTime, skipped when it is 0. They stay in the list.
-			if (hideOccupants)
-			{
-				foreach (var o in occupants)
-				{
-					if (o.tintEntity != null)
-					{
-						o.tintEntity.SetAlpha(1.0f);
-
-						if (tintOccupants)
-						{
-							o.SetBaseTint(Color.white);
-
-							if (fadeInTime != 0)
-							{
-								o.tintEntity.ApplyTintOverTime(entityTint, fadeInTime, true, 1.0f, false, false);
-							}
-						}
-					}
-				}
-			}
+			RevealOccupants();
 			
 		}
 		else if (!open && isOpen)
@@ -239,6 +253,8 @@
 
 				FMOD_StudioSystem.instance.PlayOneShot(CombatSoundContainer.instance.soundAssets[(int) CombatSound.hatchClose], transform.position);
 			}
+
+			ConcealOccupants();
 		}
 
 		// Only a real change is sent; ToggleHatch(true) on an open hatch sends nothing.
@@ -262,39 +278,155 @@
 
 	public void AddOccupant(GameEntity entity)
 	{
-		// Duplicates are ignored, so alpha and tint are set once per entry.
-		if (occupants.Contains(entity))
-		{
-			return;
-		}
-		occupants.Add(entity);
+		// Duplicates are ignored, so every entity has a single visibility.
+		if (FindOccupant(entity) != null)
+		{
+			return;
+		}
+		var occupant = new Occupant(entity);
+		occupants.Add(occupant);
 		entity.occupiedHatch = this;
 
-		if (hideOccupants && entity.tintEntity != null)
-		{
-			entity.tintEntity.SetAlpha(0.0f);
-		}
-
-		if (tintOccupants)
-		{
-			entity.SetBaseTint(entityTint);
+		// In an open hatch the entity keeps its look until the hatch closes.
+		if (!isOpen)
+		{
+			SetOccupantVisibility(occupant, 0.0f);
 		}
 	}
 	
 	public void RemoveOccupant(GameEntity entity)
 	{
-		if (!occupants.Contains(entity))
-		{
-			return;
-		}
-		occupants.Remove(entity);
-		// Alpha and tint are left as they are.
+		var occupant = FindOccupant(entity);
+		if (occupant == null)
+		{
+			return;
+		}
+		occupants.Remove(occupant);
 		entity.occupiedHatch = null;
+
+		// Off the list nothing would reveal the entity any more, so a concealed one is restored here.
+		if (occupant.visibility < 1.0f)
+		{
+			SetOccupantVisibility(occupant, 1.0f);
+		}
 	}
 
 	public bool IsOccupied()
 	{
 		return occupants.Count > 0;
+	}
+
+
+	private Occupant FindOccupant(GameEntity entity)
+	{
+		return occupants.Find(o => o.entity == entity);
+	}
+
+	/// <summary>
+	/// Gives all occupants their normal look; with tintOccupants, entityTint is applied over
+	/// fadeInTime, skipped when it is 0. They stay in the list.
+	/// </summary>
+	private void RevealOccupants()
+	{
+		StopConcealing();
+
+		// A hatch that failed Initialize has no list but can still be toggled.
+		if (occupants == null)
+		{
+			return;
+		}
+
+		foreach (var o in occupants)
+		{
+			SetOccupantVisibility(o, 1.0f);
+
+			if (tintOccupants && fadeInTime != 0 && o.entity.tintEntity != null)
+			{
+				o.entity.tintEntity.ApplyTintOverTime(entityTint, fadeInTime, true, 1.0f, false, false);
+			}
+		}
+	}
+
+	private void ConcealOccupants()
+	{
+		StopConcealing();
+
+		if (occupants == null)
+		{
+			return;
+		}
+
+		// Coroutines cannot be started on an inactive object.
+		if (fadeOutTime <= 0 || !gameObject.activeInHierarchy)
+		{
+			ConcealOccupantsAtOnce();
+			return;
+		}
+
+		concealRoutine = ConcealOccupantsOverTime(fadeOutTime);
+		StartCoroutine(concealRoutine);
+	}
+
+	private IEnumerator ConcealOccupantsOverTime(float duration)
+	{
+		var remaining = duration;
+		while (remaining > 0)
+		{
+			yield return null;
+
+			remaining -= Time.deltaTime;
+			var visibility = Mathf.Clamp01(remaining / duration);
+
+			foreach (var o in occupants)
+			{
+				// Entities added during the fade are already concealed and must stay so.
+				SetOccupantVisibility(o, Mathf.Min(o.visibility, visibility));
+			}
+		}
+
+		concealRoutine = null;
+	}
+
+	private void ConcealOccupantsAtOnce()
+	{
+		foreach (var o in occupants)
+		{
+			SetOccupantVisibility(o, 0.0f);
+		}
+	}
+
+	private void StopConcealing()
+	{
+		if (concealRoutine != null)
+		{
+			StopCoroutine(concealRoutine);
+			concealRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// The only place that turns visibility into alpha and base tint.
+	/// </summary>
+	private void SetOccupantVisibility(Occupant occupant, float visibility)
+	{
+		occupant.visibility = visibility;
+
+		// While a scene is torn down the entity may be destroyed before the hatch.
+		var entity = occupant.entity;
+		if (entity == null)
+		{
+			return;
+		}
+
+		if (hideOccupants && entity.tintEntity != null)
+		{
+			entity.tintEntity.SetAlpha(visibility);
+		}
+
+		if (tintOccupants)
+		{
+			entity.SetBaseTint(Color.Lerp(entityTint, Color.white, visibility));
+		}
 	}
 
 
